The travel time on the provider details screen is looked up once, when a provider is selected. If that lookup fails, the duration stays empty and the member has no way to ask again. The screen also cannot tell a lookup that is still running from one that ended with nothing. Let the screen request the travel time again for the current provider, and let it know while a lookup is in progress. When lookups overlap, only the most recent one may decide what is shown. Selecting a provider should still start a lookup by itself.

The travel time has a single starting point today: the provider setter hands getDurationInfo to Task.Run and moves on. That method first sets Duration to an empty string through the main-thread dispatcher, then asks for directions, and on success writes the formatted text. On failure it logs the exception and finishes, so Duration stays at the empty value. Nothing in that sequence can be triggered a second time from the screen.

The second gap is that an empty Duration carries two meanings. It is empty while the request is on its way, and it is equally empty after the request has failed. A view that wants to show a spinner, or offer a retry, has nothing to decide on. A retry without that signal would be awkward, because the member could not see that the tap did anything. So I treat the repeat request and the progress state as one feature.

I add a RefreshDurationCommand and a read-only IsDurationLoading property beside Duration. The command is built lazily with the null-coalescing assignment, as the file's other commands probably are. It starts the same lookup the setter starts, through a small shared method, startDurationLookup. PracticeDetailFragment and PracticeMapFragment are both based on this view model, so both can pick up the new members when they are ready, and neither has to change for the file to compile.

I consider making the screen reassign the provider arguments instead. That is the wrong lever: the setter very likely ignores an unchanged value, and if it did not, it would probably repeat its other side effects, such as telling the rest of the app about a selection that never happened. A member asking for a fresh travel time is not selecting a provider again, so the lookup needs its own entry.

A repeatable lookup makes overlap an everyday matter, and the present lines are already open to it. Both Duration writes go to the dispatcher unconditionally, so whichever lookup finishes last wins. Take provider A with a slow response and then provider B with a fast one. If B's DurationText is "5 mins" and A's is "12 mins", B's formatted text appears first and A's then replaces it. The screen shows B with the travel time for A.

To settle that, each lookup takes a number from an incremented counter when it starts, and every write goes through applyIfLatestAsync, which compares that number with the newest one before running the update. In the same example A holds 1 and B holds 2. B's text is written because 2 is current; when A returns, 1 no longer matches and its update is dropped. The screen keeps the formatted "5 mins".

The comparison sits inside the dispatched delegate, not before the dispatch. If I checked on the pool thread, a newer lookup could start between the check and the moment the main thread runs the write, and the stale text would still get through. I use Interlocked for the increment and Volatile for the read, because the number is handed out on the calling thread and I would rather not rest on an assumption about which thread assigns the provider. That needs the System.Threading import.

A cancellation token is the obvious alternative. I would have to pass it into the configuration read and the directions call to gain anything, and whether those interfaces accept one still has to be checked. Without that, a token would serve only as a flag, and I would be managing its disposal as well. The counter gives the visible guarantee I need. The cost is that an outdated request runs to its end and its answer is thrown away, which is acceptable for one small call.

The loading flag needs care around skipped lookups. The first dispatched update clears Duration and also sets IsDurationLoading to false; the flag turns true only inside the try block, just before the Maps key is read. If the arguments do not allow a lookup, the flag therefore never turns true for it. The initial reset also matters when a running lookup is replaced by one that is skipped: the old one may no longer touch the flag, so the new one has to lower it.

A finally block lowers the flag after success, after an answer without a usable route, and after an exception. Take a directions call that throws. Under the present lines Duration goes to the empty string, the exception is logged, and the screen is stuck there. Under the new lines Duration is just as empty and the exception is logged in the same way, but IsDurationLoading goes from true back to false and the command becomes available again. A second attempt that returns "12 mins" then shows the formatted text.

The command reports that it cannot execute while IsDurationLoading is true, and the property's setter raises NotifyCanExecuteChanged whenever the flag really changes. Since the flag is only written through the dispatcher, that event arrives on the main thread. There is a short moment between the tap and the flag turning true in which a second tap can slip in; the numbering makes that harmless. For a provider whose travel time cannot be looked up, the command stays enabled and simply leaves Duration empty. The repeat uses the location held in the current arguments, so it does not fetch a new position.

Tests should pin the overlap first: hold back the first directions answer, let a second lookup finish, release the first, and expect Duration to keep the second text. Another should make the directions call throw, then check that the flag is false, that the command can execute, and that running it fills Duration. A third should check that the flag is true while the call is pending and that a skipped lookup never raises it. Finally, assigning a provider should still start a lookup without the command being touched.

@@ -8,6 +8,7 @@
  * non-null fetch and reused on later taps.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Core.Model;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Interfaces;
@@ -63,6 +64,14 @@
         private RelayCommand _downloadMedicalCertificatePdfCommand;
         private RelayCommand _showWebPageCommand;
         private RelayCommand _showPartnershipInfoCommand;
+        private RelayCommand _refreshDurationCommand;
+
+        private bool _isDurationLoading;
+        /// <summary>
+        /// Number of the most recently started travel-time lookup. Older lookups may not update
+        /// the screen any more.
+        /// </summary>
+        private int _durationLookupId;
 
         private string _duration;
         /// <summary>
@@ -135,6 +144,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a travel-time lookup is in progress
+        /// </summary>
+        public bool IsDurationLoading
+        {
+            get => _isDurationLoading;
+            private set
+            {
+                if (SetProperty(ref _isDurationLoading, value))
+                {
+                    RefreshDurationCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that looks up the travel time again for the current provider.
+        /// </summary>
+        public RelayCommand RefreshDurationCommand => _refreshDurationCommand ??= new RelayCommand(startDurationLookup, () => !IsDurationLoading);
+
+        /// <summary>
         /// Gets the title of right hand menu Find a provider
         /// </summary>
         public string FindAProviderTitle => AppResources.MainMenuProviderTitle;
@@ -161,7 +190,7 @@
                     // The lookup runs on the thread pool and is not awaited, so the setter never
                     // waits on the network. getDurationInfo marshals its Duration writes back to
                     // the main thread.
-                    Task.Run(getDurationInfo);
+                    startDurationLookup();
                 }
             }
         }
@@ -292,12 +321,17 @@
         /// Computes the travel time from the user's current location to the practice and shows it
         /// in Duration.
         /// </summary>
-        private async Task getDurationInfo()
-        {
-            // Clears any travel time left from a previous provider before the new lookup, so a
+        private async Task getDurationInfo(int lookupId)
+        {
+            // Clears any travel time left from a previous lookup before the new one, so a
             // failed or skipped lookup shows nothing rather than a stale value. This assignment
             // is made through the main-thread dispatcher because Duration is bound to the view.
-            await _mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() => Duration = string.Empty);
+            // The loading state is reset too, as a replaced lookup can no longer do so itself.
+            await applyIfLatestAsync(lookupId, () =>
+            {
+                Duration = string.Empty;
+                IsDurationLoading = false;
+            });
             // This check comes after Duration is cleared, so a missing provider still leaves an
             // empty duration on screen.
             if (ProviderParameter == null)
@@ -315,6 +349,8 @@
             {
                 try
                 {
+                    await applyIfLatestAsync(lookupId, () => IsDurationLoading = true);
+
                     // The Maps API key is read from remote configuration on every lookup and
                     // passed to the directions call with both coordinate pairs.
                     var apiKey = await _configurationService.Value.GetStringAsync(ConfigurationKeys.GoogleMapsAPIKey);
@@ -334,8 +370,9 @@
                     {
                         // The format resource wraps DurationText, and the assignment is dispatched
                         // to the main thread because this method runs on the thread pool.
-                        await _mainThreadDispatcher.Value
-                                             .InvokeOnMainThreadAsync(() => Duration = string.Format(AppResources.ProviderDetailsDuration, directionsInfo.Routes[0].Legs[0].Duration.DurationText));
+                        await applyIfLatestAsync(
+                            lookupId,
+                            () => Duration = string.Format(AppResources.ProviderDetailsDuration, directionsInfo.Routes[0].Legs[0].Duration.DurationText));
                     }
                 }
 #pragma warning disable CA1031 // We want to catch all so we can log and action on it
@@ -348,7 +385,35 @@
                     // so the catch block does not wait for the write.
                     TaskExtensions.ObserveFaultsWithLogging(_loggingService.Value.LogHandledExceptionAsync(ex), null);
                 }
-            }
+                finally
+                {
+                    await applyIfLatestAsync(lookupId, () => IsDurationLoading = false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a travel-time lookup on the thread pool and makes it the most recent one.
+        /// </summary>
+        private void startDurationLookup()
+        {
+            int lookupId = Interlocked.Increment(ref _durationLookupId);
+            Task.Run(() => getDurationInfo(lookupId));
+        }
+
+        /// <summary>
+        /// Runs the update on the main thread unless a newer lookup has started. The check is made
+        /// on the main thread as well, right before the update.
+        /// </summary>
+        private async Task applyIfLatestAsync(int lookupId, Action update)
+        {
+            await _mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
+            {
+                if (lookupId == Volatile.Read(ref _durationLookupId))
+                {
+                    update();
+                }
+            });
         }
 
         /// <summary>
